When the account state changes while an organizations directory read is still running, the next directory request is refused with auth_account_changed and an empty list, although the caller is signed in and has done nothing wrong. It has no way to know when to ask again. Such a request should instead wait for the outgoing read to finish and then return the organizations of the account it was made for. It must never receive another account's list, must not wait indefinitely, must stop when the caller cancels, and should still report auth_account_changed if the account changes again meanwhile.

The directory slot holds one request per session. GetOrganizationsAsync looks at owner.Directory, starts a worker if the slot is empty, and otherwise looks at the request already there. That request carries the account snapshot and the account operation it was started for. If either differs from the present values, the caller gets a failed result with auth_account_changed and an empty organization array, straight away.

The comparison itself is right: it keeps a caller from being handed a list that was read for somebody else. What is awkward is what follows from it. The caller has already passed the earlier admission checks, including the account_busy one, so its own state is fine. It is turned away only because an older read still occupies the slot, and nothing in the result says when that read will be gone. The only recourse is to ask again blindly.

Take a concrete case. Account A starts a read, the account state then becomes B, and a view for B asks for its organizations while A's worker is still running. Under the present lines pending.Account is A and current.Snapshot is B, so B's caller receives Success false, no rows and auth_account_changed. Under the new lines the same caller waits for A's worker to end, is admitted again, finds the slot empty, and starts a read for B. If the service returns three organizations for B, I expect those three to come back.

One alternative is to overwrite owner.Directory with a new request as soon as the mismatch is found. I reject that because the worker clears the slot unconditionally with owner.Directory = null when it finishes. A's worker would then wipe out B's request while B's worker is still running, and two workers could be alive in one session. Waiting for the outgoing worker keeps the rule of one worker at a time and leaves that clearing line correct as it stands.

I wait on the worker task rather than on the request's completion. The completion can be set before the slot is cleared, as the earlyResult flag beside the clearing line suggests, so a caller woken by it could find the old request still in place and be refused after all. The worker task ends only after the slot has been cleared on its normal path, which makes it the right signal.

The admission code moves into a private method that both the first call and the call after the wait go through. That way a caller who has waited is checked again for a closing session, for sign-in and for a busy account operation, in the same order as anyone else. GetOrganizationsAsync keeps its signature, and it still throws synchronously on a token that is already cancelled and runs verifyConnection before anything else. The wait itself begins outside the gate, so nobody is blocked on the lock while it lasts.

A caller that waits must not drift to a different account. When the mismatch is found I record the current snapshot and operation in a DirectoryRequest of its own, because that type already carries exactly those two values. On the second admission they are compared with the present ones before the slot is looked at. If the state has moved from B to C in the meantime, the caller who asked for B gets auth_account_changed with C as the snapshot and no rows, which is the answer such a caller gets today. If nothing moved and the slot is free, the recorded request itself goes into the slot.

Several callers may wait on the same outgoing worker. Each has its own recorded request, but the first to be admitted again fills the slot and the rest find a request that matches their account, so they join it through the ordinary path. There is still one network read for B however many views asked for it.

The wait needs a limit. The outgoing worker probably has a timeout for its read, but its cleanup may run longer than that, so I bound the wait with the client's own timeout field. When that runs out I do not invent a new error: the caller goes through admission once more, the old request is still in the slot, and because this is the second attempt it is refused with auth_account_changed. A single retry also rules out spinning if a worker ends in a fault without clearing its slot.

Exceptions from the wait need care. A fault in A's worker is no business of B's caller, and neither is the TimeoutException, so both are swallowed and the admission checks decide. The one thing passed on is the caller's own cancellation, rethrown by ThrowIfCancellationRequested. Cancelling ends only that caller's wait and does not touch the running worker. After the wait I call verifyConnection again, since time has passed since the first check and the callback given to the client at construction should have its say before session state is read.

What a caller notices is that a request which used to fail at once can now take longer: up to one timeout for the outgoing read, and then its own read on top. I think that is the right trade, because the alternative is an error the caller can only answer by retrying. Whether any caller relies on the immediate refusal still has to be checked. The comments on the directory section and on the slot clearing have to mention the waiting callers too.

A test should hold A's directory reply open, change the account state to B, and ask for organizations. It should assert that the task is still pending, then release A and expect B's rows with exactly one further read, also when two callers wait. Further cases should pin down a second change during the wait, cancellation during the wait, and an outgoing worker that outlasts the limit. The internal constructor that takes a timeout makes the last one quick to run.

@@ -8,7 +8,8 @@
  * realtime and directory members use the instance's gate lock, reading the transport or session
  * under it and doing the network work outside it. Organization reads are shared per session: the
  * first caller starts one worker, later callers join it, and the worker completes a single result
- * for all of them before clearing the slot.
+ * for all of them before clearing the slot. A caller whose account state differs from the one the
+ * running read was started for waits for that read to end and is then admitted once more.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -461,16 +462,28 @@
             : transport.PostAsync(body, cancellationToken);
     }
 
-    // Admission checks run under gate in order: session present and not closing, account
-    // authenticated, no account operation busy. A caller that passes either starts the shared
-    // directory worker or joins the one already running.
+    // Reads the organizations of the account that is current at the time of the call. A cancelled
+    // token throws synchronously, before the hook runs or any session state is read.
     public Task<UserOrganizationsResult> GetOrganizationsAsync(
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         verifyConnection?.Invoke();
+        return AdmitOrganizations(null, cancellationToken);
+    }
+
+    // Admission checks run under gate in order: session present and not closing, account
+    // authenticated, no account operation busy. A caller that passes starts the shared directory
+    // worker, joins the one already running for its account state, or waits for one that runs for
+    // another. asked is null on the first admission; after such a wait it records the account
+    // state the caller asked for.
+    private Task<UserOrganizationsResult> AdmitOrganizations(
+        DirectoryRequest? asked,
+        CancellationToken cancellationToken)
+    {
         Session owner;
         DirectoryRequest pending;
+        Task running;
         lock (gate)
         {
             // The null-forgiving operator only silences the compiler warning; the null check on
@@ -498,6 +511,16 @@
                     ImmutableArray<UserOrganizationSummary>.Empty,
                     "account_busy"));
             }
+            // A caller that waited is held to the account state it asked for. If that changed
+            // meanwhile, it is refused rather than given another account's directory.
+            if (asked is not null &&
+                (asked.Account != current.Snapshot ||
+                    asked.AccountOperation != owner.AccountOperation))
+                return Task.FromResult(new UserOrganizationsResult(
+                    false,
+                    current.Snapshot,
+                    ImmutableArray<UserOrganizationSummary>.Empty,
+                    "auth_account_changed"));
             // One DirectoryRequest per session lets concurrent callers share a single network
             // read. It is created and cleared under gate, so at most one worker exists at a time.
             pending = owner.Directory;
@@ -505,25 +528,54 @@
             {
                 // The request records the account snapshot and operation it was started for, so
                 // later joiners can be compared against them.
-                pending = new DirectoryRequest(current.Snapshot, owner.AccountOperation);
+                pending = asked ?? new DirectoryRequest(current.Snapshot, owner.AccountOperation);
                 owner.Directory = pending;
                 // The worker starts while the lock is still held. Its own gate sections wait until
                 // this caller releases the lock.
                 pending.Worker = Task.Run(() => ReadOrganizationsAsync(owner, pending));
             }
-            // A joiner whose account snapshot or operation differs from the running request's is
-            // refused, so it cannot receive a directory read for another account state.
+            // A caller whose account snapshot or operation differs from the running request's
+            // never joins it, so it cannot receive a directory read for another account state.
             if (pending.Account != current.Snapshot ||
                 pending.AccountOperation != owner.AccountOperation)
-                return Task.FromResult(new UserOrganizationsResult(
-                    false,
-                    current.Snapshot,
-                    ImmutableArray<UserOrganizationSummary>.Empty,
-                    "auth_account_changed"));
+            {
+                // It waits for the slot once; if the slot is still taken after that, it is refused.
+                if (asked is not null)
+                    return Task.FromResult(new UserOrganizationsResult(
+                        false,
+                        current.Snapshot,
+                        ImmutableArray<UserOrganizationSummary>.Empty,
+                        "auth_account_changed"));
+                asked = new DirectoryRequest(current.Snapshot, owner.AccountOperation);
+                running = pending.Worker!;
+            }
             // WaitAsync cancels only this caller's wait; the shared worker and the other waiters
             // keep running.
-            return pending.Completion.Task.WaitAsync(cancellationToken);
-        }
+            else return pending.Completion.Task.WaitAsync(cancellationToken);
+        }
+        return ReadOrganizationsAfterAsync(running, asked, cancellationToken);
+    }
+
+    // Waits for a directory worker that serves another account state, then admits the caller once
+    // more for the state recorded in asked. The wait is bounded by timeout, so a worker that is
+    // held up leads to a refusal instead of holding the caller.
+    private async Task<UserOrganizationsResult> ReadOrganizationsAfterAsync(
+        Task running,
+        DirectoryRequest asked,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await running.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Only this caller's own cancellation is passed on. After a timeout or a failed
+            // worker the admission checks decide.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        verifyConnection?.Invoke();
+        return await AdmitOrganizations(asked, cancellationToken).ConfigureAwait(false);
     }
 
     // Runs one directory read, completes the shared request exactly once, then cleans up and
@@ -581,8 +633,9 @@
         UserOrganizationsResult? filtered = null;
         lock (gate)
         {
-            // Clearing the slot under gate lets the next GetOrganizationsAsync call start a fresh
-            // worker.
+            // Clearing the slot under gate lets the next admission start a fresh worker, whether it
+            // comes from a new GetOrganizationsAsync call or from a caller that waited for this
+            // worker to end.
             owner.Directory = null;
             if (!earlyResult)
             {
